When a client's send queue is over its threshold, outgoing data is discarded and the server is told only which client overflowed. Let each handler report how many messages and bytes it has discarded so far, so that overflow handling can judge the loss.

When m_queue.Count is greater than m_rtClientMessagesCountThreshold, the handler calls m_server.OnClientSendBufferOverflowed(this) and returns. The refused data is gone, and the handler keeps no trace of it. The only argument the server receives is the handler itself, and the handler's fields hold nothing about refusals. One lost message therefore looks the same as thousands, unless the server counts the calls itself, and even then it does not learn the number of bytes.

I keep two running totals in the handler, one for messages and one for bytes, and expose both as read-only properties. Passing the amounts as extra arguments to OnClientSendBufferOverflowed would change a method that belongs to the server, whereas the handler is already passed to it. If that parameter is typed as the base class, which is probably so, the receiver needs a cast to read the totals. The server creates this handler with itself and the client socket, and that call needs no change.

The totals have to be updated before the server is notified, so that code running inside the callback already sees the current refusal. Several threads may hit the overflow branch at once, so I use Interlocked for the updates. The totals are long, and Interlocked.Read avoids torn reads in a 32-bit process. The two properties are read separately, so a reader can catch one total updated and the other not yet. That is acceptable for judging a loss. The totals are never reset, so they cover the handler's whole lifetime.

Take a threshold of 100 and a queue count of 101. A refused message of 512 bytes leads today to the callback and nothing else. With the totals, the callback can read 1 message and 512 bytes, and a further refusal of 200 bytes gives 2 and 712. At a count of 100 the condition is false, so both totals stay as they are. A test should pin down these values, and should read them from inside the callback to fix the order.

@@ -20,6 +20,24 @@
         AutoResetEvent m_sendDataAddedEvent;
         AutoResetEvent m_runSendThreadEvent;
         private static int m_rtClientMessagesCountThreshold;
+        private long m_droppedMessagesCount;
+        private long m_droppedBytesCount;
+
+        /// <summary>
+        /// Total number of messages this handler has refused because its queue was over the threshold.
+        /// </summary>
+        public long DroppedMessagesCount
+        {
+            get { return Interlocked.Read(ref m_droppedMessagesCount); }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the messages counted by DroppedMessagesCount.
+        /// </summary>
+        public long DroppedBytesCount
+        {
+            get { return Interlocked.Read(ref m_droppedBytesCount); }
+        }
 
         static ThreadBasedClientHandler()
         {
@@ -44,6 +62,9 @@
             // finds 101 is refused.
             if (m_queue.Count > m_rtClientMessagesCountThreshold)
             {
+                // Counted before the server is notified, so its handling sees this drop included.
+                Interlocked.Increment(ref m_droppedMessagesCount);
+                Interlocked.Add(ref m_droppedBytesCount, size);
                 m_server.OnClientSendBufferOverflowed(this);
                 return;
             }
